Once a player taps to skip a cutscene, it races ahead at fast-forward speed until the next checkpoint, and letting go does nothing. One accidental tap can cost a whole scene. We want an optional hold-to-skip setting, off by default, where playback speeds up only while a touch is held and returns to normal on release. A brief tap should do nothing, with the required hold time adjustable. Checkpoints and pauses must still end a skip, a held touch should take effect once skipping becomes allowed, and skips requested from script should still run to the checkpoint.

The way a skip works now is one-directional. When the interaction mode permits it, Update checks HasStartingInputTouch and calls SkipToNextCheckpoint, which sets cutsceneAnimator.speed to fastForwardSpeed. Nothing in that branch looks at the touch again. The speed returns to 1 in Checkpoint or Resume, or drops to 0 in Pause, and none of those has anything to do with the player lifting a finger.

With the default fastForwardSpeed of 10, this is harsh on an accidental tap. Take a thirty-second stretch before the next checkpoint and a player who touches the screen for one second at its start. Today the whole stretch plays in about three seconds, and the player has no way to call it back. With holding switched on and a delay of 0.2 seconds, roughly the first 0.2 seconds play normally, the next 0.8 seconds cover about eight seconds of animation, and the remaining twenty-two or so play at normal speed.

The obvious shortcut is to set the speed to 1 in Update whenever no touch is present. That is wrong in two ways. In Both mode a cutscene can be paused while the finger is down, and restoring the speed on release would start the animator again while isPaused is still true. It would also cancel a skip that a script requested through SkipToNextCheckpoint, since such a skip has no touch behind it at all.

So the component has to remember why it is skipping, not merely that it is. I want a small private SkipState with four values: None, UntilCheckpoint, HoldPending and Holding. Two booleans could carry much of the same information, but they would allow combinations that mean nothing, and every place that ends a skip would have to clear both. With one field, ending a skip is a single assignment to None.

Ownership then follows from who starts the skip. SkipToNextCheckpoint stays public with the same signature and passes UntilCheckpoint to a private BeginSkip, which keeps the existing mode, animator and permission conditions. The hold path passes Holding instead. If a script calls SkipToNextCheckpoint while the player is already holding, the state becomes UntilCheckpoint and the release no longer matters, which is right because the script asked for the whole stretch. Conversely, a touch during a scripted skip does not take it over, because a hold can only begin from None.

The delay deserves its own setting. Without it, a quick tap in hold mode would still produce a few frames at ten times the speed, which looks like a glitch and could carry the animation past something short. The component already uses a countdown called resumeTimer, loaded from resumeTouchDelay when a pause begins, so a holdTimer loaded from holdToSkipDelay fits its habits. The default of 0.2 seconds is my judgement of what separates a tap from a hold, and designers can change it in the inspector.

The countdown is easiest to check with coarse frames. Suppose each frame lasts 0.125 seconds and the delay is 0.2. On the frame the touch begins, the timer goes from 0.2 to 0.075, on the next it goes to about -0.05, and on the third BeginSkip sets the speed to 10. If the finger is gone by the third frame, the state simply returns to None and the speed is never touched. Under the present lines the speed is already 10 on the very first of those frames. A delay of zero also behaves, since the timer check then falls straight through to BeginSkip on the starting frame.

Permission needs thought, because BeginSkip can refuse when skipForwardRequiresAllowEvent is set and isSkippingAllowed is still false. In that case the state stays HoldPending with its timer run out, and the next frame tries again. A player who is already holding when the cutscene allows skipping therefore gets the fast-forward without lifting and pressing again. For a tap that would be surprising, but for a hold it is what the gesture says, and the speed stays untouched in the meantime.

Checkpoint should end a hold just as it ends a tap skip. It sets the speed to 1 and clears the state, so a finger that remains down does not run on into the next stretch, and a fresh touch is needed there. I clear a pending hold as well, so that each hold belongs to the stretch it began in. Letting a hold flow through checkpoints is possible, but it would take away the stopping points that authors place deliberately, so I leave it out.

Pause and Resume must clear the state too. In Pause this protects the zero speed: once the state is None, a later release finds no hold to finish and leaves the animator alone. In Resume it covers a call made during a skip. The speed goes back to 1 there, and a state left at UntilCheckpoint would block every new hold until a checkpoint came along. The wasPaused test around the skip branch stays in place, so in Both mode the touch that ends a pause does not also begin a hold in that frame. Kept down, it should not begin one later either, as HasStartingInputTouch probably reports only touches that have just started.

For the release I can use HasInputTouch, which sits right after Update and presumably answers whether any touch is on the screen. That makes the rule any finger rather than one particular finger: if a second finger lands before the first lifts, the hold carries on. Tracking a finger id would be stricter, but I see no benefit to the player. If the component is disabled in the middle of a hold, Update does not run, and the first Update after it is enabled again notices the missing touch and puts the speed back to 1.

Compatibility rests on holdToSkip defaulting to false. Update then takes the same path as now, a starting touch leading to SkipToNextCheckpoint, and the only extra effect is a private state value that nothing else reads in that mode. Scenes already saved without the field should take the default. CutsceneCheckmark reads IsPaused and subscribes to onPause and onResume, and a released hold raises neither of those, because letting go of a skip is not the end of a pause.

The summary comment at the top also needs attention. It says the speed goes back to 1 on Resume or Checkpoint, which stops being the whole truth once a release does the same. I will extend that sentence, and describe the states where they are declared, since HoldPending covers both the delay and the wait for permission, and its name alone does not say so.

Tests should pin down the differences between the states. A tap shorter than the delay must leave the speed at 1, a longer hold must reach fastForwardSpeed, and releasing it must restore 1. A pause during a hold followed by a release must leave the speed at 0. A scripted skip must survive having no touches, and a checkpoint must stop a hold whose finger is still down. With holdToSkip off, one starting touch must still fast-forward at once and keep going after release. Touch input is awkward to simulate, so some of this probably has to be checked on a device.

@@ -2,7 +2,8 @@
  * Drives an Animator-based cutscene that the player can tap through. Outside callers use Pause,
  * Checkpoint, AllowSkipToCheckpoint and Finish, and Update watches for new touches to end a pause
  * or to fast-forward. Animator speed is the only playback control: 0 while paused,
- * fastForwardSpeed while skipping, and back to 1 on Resume or Checkpoint. Static events report
+ * fastForwardSpeed while skipping, and back to 1 on Resume, on Checkpoint, or when the touch of a
+ * hold-to-skip is released. Static events report
  * start, pause, resume and finish to listeners.
  */
 using System;
@@ -30,8 +31,22 @@
 		public bool useOwnRenderSettings;
 		public RenderSettingsData renderSettings;
 
+		/// <summary>
+		/// UntilCheckpoint runs on without a touch. HoldPending is a touch that has not yet lasted
+		/// holdToSkipDelay, or that waits for skipping to be allowed. Holding fast-forwards until
+		/// no touch is left.
+		/// </summary>
+		enum SkipState {
+			None,
+			UntilCheckpoint,
+			HoldPending,
+			Holding
+		}
+
 		bool isPaused;
 		float resumeTimer;
+		float holdTimer;
+		SkipState skipState;
 		/// <summary>
 		/// Reset in Awake and in every OnEnable, so a re-enabled cutscene needs
 		/// AllowSkipToCheckpoint again.
@@ -55,6 +70,8 @@
 
 		// skip
 		public float fastForwardSpeed = 10; // speed to skip cutscene by (clicking)
+		public bool holdToSkip = false; // touches skip only while held, not until the next checkpoint
+		public float holdToSkipDelay = .2f; // seconds a touch must be held before the skip begins
 
 		public bool IsPaused {
 			get { return isPaused; }
@@ -116,8 +133,40 @@
 			}
 
 			if (interactionMode == InteractionMode.SkipToCheckpoint || (interactionMode == InteractionMode.Both && !wasPaused)) {
-				if (HasStartingInputTouch()) {
+				if (holdToSkip) {
+					UpdateHoldToSkip();
+				} else if (HasStartingInputTouch()) {
 					SkipToNextCheckpoint();
+				}
+			}
+		}
+
+		void UpdateHoldToSkip() {
+			// Only a new touch starts a hold, so a finger still down after a checkpoint or a pause
+			// does not skip again.
+			if (skipState == SkipState.None && HasStartingInputTouch()) {
+				skipState = SkipState.HoldPending;
+				holdTimer = holdToSkipDelay;
+			}
+
+			// A skip requested by SkipToNextCheckpoint is not tied to a touch.
+			if (skipState != SkipState.HoldPending && skipState != SkipState.Holding) {
+				return;
+			}
+
+			if (!HasInputTouch()) {
+				// A pending hold never changed the speed, so there is nothing to restore for it.
+				if (skipState == SkipState.Holding && cutsceneAnimator != null) {
+					cutsceneAnimator.speed = 1;
+				}
+
+				skipState = SkipState.None;
+			} else if (skipState == SkipState.HoldPending) {
+				if (holdTimer > 0) {
+					holdTimer -= Time.deltaTime;
+				} else {
+					// Stays pending while skipping is not allowed, and is tried again next frame.
+					BeginSkip(SkipState.Holding);
 				}
 			}
 		}
@@ -145,6 +194,8 @@
 					cutsceneAnimator.speed = 0;
 					isPaused = true;
 					resumeTimer = resumeTouchDelay;
+					// A pause ends any skip, so releasing a held touch does not restart playback.
+					skipState = SkipState.None;
 
 					if (onPause != null) {
 						onPause(this);
@@ -158,6 +209,7 @@
 				if (cutsceneAnimator != null) {
 					cutsceneAnimator.speed = 1;
 					isPaused = false;
+					skipState = SkipState.None;
 
 					if (onResume != null) {
 						onResume(this);
@@ -188,11 +240,23 @@
 			Destroy(gameObject);
 		}
 
+		/// <summary>
+		/// Fast-forwards until the next checkpoint or pause, also when holdToSkip is set and no
+		/// touch is held.
+		/// </summary>
 		public void SkipToNextCheckpoint() {
+			BeginSkip(SkipState.UntilCheckpoint);
+		}
+
+		/// <summary>
+		/// Leaves both the speed and the skip state alone when skipping is not possible now.
+		/// </summary>
+		void BeginSkip(SkipState newState) {
 			if (interactionMode == InteractionMode.SkipToCheckpoint || (interactionMode == InteractionMode.Both && !isPaused)) {
 				if (cutsceneAnimator != null) {
 					if (isSkippingAllowed || !skipForwardRequiresAllowEvent) {
 						cutsceneAnimator.speed = fastForwardSpeed;
+						skipState = newState;
 					}
 				}
 			}
@@ -202,6 +266,7 @@
 			if (interactionMode == InteractionMode.SkipToCheckpoint || interactionMode == InteractionMode.Both) {
 				if (cutsceneAnimator != null) {
 					cutsceneAnimator.speed = 1;
+					skipState = SkipState.None;
 				}
 			}
 		}
